A point's summary statistics hold the lowest and highest UUT and reference readings, their standard deviations and their sample counts, but not the figures people usually read from them: the range of each side and the standard error of its mean. Whoever needs those has to work them out by hand, and it is easy to subtract values recorded in different units or divide by a count that was never set. The record should supply these four figures itself, giving no value when the stored data cannot support one. What is stored today must not change.

The class is a plain holder of values. Its header says outright that it has no logic, and the lines around nMaximumReference and nChiSquared bear that out: every member there is an automatic property. A caller who wants the spread of the readings, or how well their mean is pinned down, has the ingredients but has to combine them alone.

The combining is where things go wrong. Each extreme has its own unit key, and the comment over those keys says that any key may be null whether or not its value is set. So a minimum and a maximum on the same record are not guaranteed to be in the same unit. A bare subtraction compiles, returns a number and says nothing about that. This class is the one place where the values and their keys always sit together, so the check belongs here.

The sample counts hold a second trap, which the comment above them already describes: nNumberOfSamplesUUT is a plain int, so a count nobody set reads as 0, while nNumberOfSamplesReference can be null. Dividing a deviation by the square root of an unset UUT count gives infinity in double arithmetic, not an exception. A caller may well carry that on into a report without noticing.

I want four figures: a range for the UUT, a range for the reference, and a standard error for each. The two ranges share one rule and the two standard errors share another, so each rule goes into one private static helper and the public members only choose which fields to pass. That way the two sides cannot drift apart, and each public member stays a single line that can be checked by eye against the property names.

I prefer methods to read-only properties. The navigations exist for an object-relational layer, and a new public property on such a record may be picked up as a column or appear in serialised output, depending on how the mapping and serialiser are set up. A method avoids that question. The price is that these figures probably cannot be used inside a query translated to the database; they are meant for a record already in memory. Storing the figures as further settable members would be worse, because they could then disagree with the values they come from.

For the range, a null unit key counts as unknown and not as a match. With lifted equality two null keys compare equal, so the helper has to test for null explicitly before it compares. I considered letting two null keys pass, since both values may well come from the same instrument, but the result would be a number with no unit anybody could name. Returning null is the more honest answer, and a caller who knows better can still subtract the raw values.

The order of the extremes matters as well. A maximum below the minimum means the record contradicts itself, and a negative width helps nobody. The helper asks whether maximum is at least minimum and returns null when that does not hold. Because a lifted comparison is false when either operand is null, and any comparison with NaN is false, the one test covers missing values, NaN and reversed extremes together. The form looks odd, so a comment explains it.

For the standard error I require more than one sample and a deviation that is not negative. A single reading says nothing about scatter, so a figure from it would suggest more knowledge than there is. The reference count is passed as it stands, and its null fails the same test as 0 or 1. I do not subtract nNumberOfSamplesDiscarded: nothing here says whether the UUT count already leaves those out, and guessing could count them twice. The comment on the method states this, so that a reader does not have to infer it. The formula also assumes independent readings, which the comment mentions.

Take a record with nMinimumUUT 99.5 and nMaximumUUT 100.25, both under the same unit key. Today the class offers only those two numbers; afterwards GetUUTRange returns 0.75. If the minimum is 20 in one unit and the maximum is 70 in another, a hand subtraction gives a meaningless 50, while the method returns null. With nUUTStandardDeviation 0.2 and nNumberOfSamplesUUT 25, GetUUTStandardError gives 0.2 divided by 5, about 0.04. With the count left at 0 the hand calculation gives infinity and the method gives null.

Existing callers should not notice anything. The storage side creates a PointStatistic and assigns members such as nChiSquared and lNoisy, and the test data controller reads members one by one, including nMaximumUUT and its unit key. All of those keep their names, types and accessors, and the new methods write to nothing. Any code that walks the public properties by reflection also finds the same set as before.

Some comments have to follow. The header's claim that the class has no logic becomes false, so it has to describe the computed figures while keeping the warning that keys are not checked against navigations. The comment on the unit keys should say how a null key is treated, the one on the counts should say what an unset count leads to, and the one on the navigations should send a reader to the key for a figure's unit, since the numbered navigations cannot be paired safely.

Tests should pin down both ranges with matching keys, differing keys, one null key and two null keys, then a missing extreme, a reversed pair and an equal pair, which must give 0 and not null. For the standard errors they should cover counts of 0, 1 and 2, a null reference count, a null deviation and a deviation of 0. The values on the UUT and reference sides should differ in every test record, so that a method passing the wrong side's field fails at once.

@@ -3,7 +3,9 @@
  * its point by nPointUID. Each measured quantity is a nullable double with its own nullable unit
  * key and format key, so a value and its unit and format can each be set or left null separately.
  * The virtual Point, Format and Unit properties give an object-relational layer a place to load
- * the linked records. The class has no logic and does not check that a key agrees with its
+ * the linked records. Besides holding values, the class works out four figures from them on
+ * request: the UUT and reference ranges and their standard errors. These are methods, so they
+ * are not part of the stored record. The class does not check that a key agrees with its
  * navigation. The facility, user and time members at the end form the same audit block as the
  * other records here.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Unit and format keys come in pairs, one pair for each of the eleven nullable measured
         /// values below, from nMinimumUUT through nSampleRate; each key may be null whether or not
-        /// its value is set.
+        /// its value is set. The range methods compare the unit keys of the two extremes and take
+        /// a null key as an unknown unit, so two null keys do not count as a match.
         /// </summary>
         public Guid? nMinimumUUTUnitUID { get; set; }
         public Guid? nMinimumUUTFormatUID { get; set; }
@@ -45,6 +48,23 @@
         public double? nMaximumUUT { get; set; }
         public double? nMinimumReference { get; set; }
         public double? nMaximumReference { get; set; }
+        /// <summary>
+        /// Width between the lowest and highest UUT values, in the unit that nMinimumUUTUnitUID
+        /// and nMaximumUUTUnitUID share. Null when a value or a unit key is missing, when the two
+        /// keys differ, or when the maximum is below the minimum.
+        /// </summary>
+        public double? GetUUTRange() {
+            return RangeOf(nMinimumUUT, nMinimumUUTUnitUID, nMaximumUUT, nMaximumUUTUnitUID);
+        }
+        /// <summary>
+        /// Width between the lowest and highest reference values, in the unit that
+        /// nMinimumReferenceUnitUID and nMaximumReferenceUnitUID share. Null in the same cases as
+        /// GetUUTRange.
+        /// </summary>
+        public double? GetReferenceRange() {
+            return RangeOf(nMinimumReference, nMinimumReferenceUnitUID,
+                nMaximumReference, nMaximumReferenceUnitUID);
+        }
         public double? nUUTStandardDeviation { get; set; }
         public double? nUUTRawStandardDeviation { get; set; }
         public double? nReferenceStandardDeviation { get; set; }
@@ -54,13 +74,31 @@
         /// <summary>
         /// nNumberOfSamplesReference is nullable but nNumberOfSamplesUUT and
         /// nNumberOfSamplesDiscarded are not, so an unset UUT or discarded count reads as 0. Only
-        /// the reference count can tell "not recorded" apart from "zero samples".
+        /// the reference count can tell "not recorded" apart from "zero samples". The standard
+        /// error methods give null in both cases, and also for a single sample.
         /// </summary>
         public int? nNumberOfSamplesReference { get; set; }
         public int nNumberOfSamplesUUT { get; set; }
         public int nNumberOfSamplesDiscarded { get; set; }
         public double? nSampleRate { get; set; }
         public double? nChiSquared { get; set; }
+        /// <summary>
+        /// Standard error of the UUT mean, in the unit of nUUTStandardDeviation, taking the
+        /// samples as independent. nNumberOfSamplesUUT is used as it stands;
+        /// nNumberOfSamplesDiscarded is not subtracted from it. Null when the deviation is missing
+        /// or negative, or when there are fewer than two samples.
+        /// </summary>
+        public double? GetUUTStandardError() {
+            return StandardErrorOf(nUUTStandardDeviation, nNumberOfSamplesUUT);
+        }
+        /// <summary>
+        /// Standard error of the reference mean, in the unit of nReferenceStandardDeviation. Null
+        /// in the same cases as GetUUTStandardError, and when the reference count is not recorded.
+        /// nReference2StandardDeviation has no sample count of its own, so it gets no such figure.
+        /// </summary>
+        public double? GetReferenceStandardError() {
+            return StandardErrorOf(nReferenceStandardDeviation, nNumberOfSamplesReference);
+        }
         /// <summary>
         /// lNoisy, lReliable and the other l-prefixed members are flags held as int rather than
         /// bool; the class places no limit on their values.
@@ -87,7 +125,8 @@
         /// <summary>
         /// There are eleven Format and eleven Unit navigations, matching the eleven unit and format
         /// key pairs in count. Nothing in this class says which numbered navigation goes with which
-        /// key, so do not pair them by declaration order.
+        /// key, so do not pair them by declaration order. To find the unit of a computed range or
+        /// standard error, look up the unit key of the value it comes from.
         /// </summary>
         public virtual Format Format { get; set; }
         public virtual Format Format1 { get; set; }
@@ -112,5 +151,27 @@
         public virtual Unit Unit8 { get; set; }
         public virtual Unit Unit9 { get; set; }
         public virtual Unit Unit10 { get; set; }
+
+        /// <summary>
+        /// The comparison of the extremes is false when either is null or NaN, so missing values
+        /// and extremes in the wrong order are turned away by the same test.
+        /// </summary>
+        private static double? RangeOf(double? minimum, Guid? minimumUnitUID,
+            double? maximum, Guid? maximumUnitUID) {
+            if (minimumUnitUID == null || minimumUnitUID != maximumUnitUID) {
+                return null;
+            }
+            if (!(maximum >= minimum)) {
+                return null;
+            }
+            return maximum - minimum;
+        }
+
+        private static double? StandardErrorOf(double? standardDeviation, int? numberOfSamples) {
+            if (!(standardDeviation >= 0) || !(numberOfSamples > 1)) {
+                return null;
+            }
+            return standardDeviation / Math.Sqrt(numberOfSamples.Value);
+        }
     }
 }
